Each of the homing mode panel's five child view models is produced in two distant places: a one-line property that caches it, and a private method, used only by that property, that builds it and attaches it to the panel. To see what a single property hands out, or to check that a child is attached before it is cached, a reader has to jump between the two and match long, nearly identical names. Each child's whole lifecycle should be readable in one place. Callers must notice nothing: same lazy creation, same instances, same attachment.

Each of the five properties is a single expression: return the field, or else assign it from a private method and return that. The private methods sit in their own region further down. Each does three things: it constructs the child from the stored proxies, calls InitParent(this, false) on it, and returns it. So the life of one child is split in two, with caching in the property and building plus attaching in the method.

The split buys nothing. Every one of these methods is private and has exactly one caller, its own property. Their names restate the type they return, so the line for the operation mode child carries CreateHomingModePanelOperationModeViewModel next to a field and a property saying the same thing. What matters to a maintainer is the order of construct, attach, cache, and today that order only emerges after reading both halves together.

I want to fold each method into its property and drop the second region. Each getter then returns the field if it is already set, and otherwise constructs the child into a local, attaches it, and returns the result of assigning the local to the field. The assignment used as an expression is already the idiom here, since the present getters assign inside the null-coalescing expression, so this form stays close to the existing style.

The obvious alternative is one generic helper that takes a new child, calls InitParent and returns it. That would remove more repeated text, because the InitParent call would appear once. But it needs a type constraint that exposes InitParent for all five children, and these lines only show the call being made on each concrete type. A common base class probably exists, but that still has to be checked. Passing the attach step in as a delegate would avoid the constraint, yet each property would then repeat a lambda that says what the plain call says, which is no gain.

I also considered writing straight to the field and calling InitParent on it afterwards, which would save the local. That changes behaviour in a corner. Today the field is assigned only once the method has returned, so if InitParent throws, the field stays null and the next read tries again with a fresh child. With an early assignment, the next read would return a child whose attachment failed. Keeping the local and assigning last preserves the present order exactly.

Take the first read of InputsViewModel, with _inputsViewModel equal to null. Under the present lines the right-hand side of the null-coalescing operator runs, the method constructs a HomingModePanelInputsViewModel from _axisProxy, _statusManager and _connectionManager, attaches it with InitParent(this, false), and the property stores and returns it. Under the new lines the null check falls through, the same constructor gets the same three arguments in the same order, InitParent receives the same two values, and the same object is stored and returned.

On the second read _inputsViewModel is no longer null. The present expression returns the field without calling the method, and the new getter returns it from its first statement without constructing anything. Both reads therefore yield one and the same instance, and InitParent runs once per child. The failure case matches as well: if the constructor or InitParent throws on the first read, the exception reaches the caller and the field is still null in both forms.

The one thing to copy carefully is the argument lists, because they are not uniform. The inputs and control children take the status manager as their second argument, while operation mode, outputs and status take only the axis proxy and the connection manager. The comment that points this out should move along with the inputs construction, and the comment explaining why the child is parented before it is handed out belongs beside the operation mode InitParent call. Both remain true where they land.

Nothing outside needs to follow. The property names, their types and their get-only shape stay as they are, and the methods that go away are private. The homing mode view model builds this panel from the axis, its connection manager and its status manager, and that construction is not affected. Thread safety does not change either: neither form takes a lock, so two threads racing on a first read could each create a child, now as before.

If a test is worth having, it should pin the contract and not the layout: reading each of the five properties twice returns the same non-null instance, and the child is already attached to the panel when the first read returns. Whether the proxies can be built without a device is something I would have to check, so such a test may need stand-ins for them. Failing that, comparing the five argument lists by eye covers the main risk in a move like this.

@@ -50,69 +50,60 @@
 		{
             // The first read creates and caches the child, and later reads return that same
             // instance. Nothing in this class replaces it afterwards.
-            get { return _operationModeViewModel ?? (_operationModeViewModel = CreateHomingModePanelOperationModeViewModel()); }
+            get
+            {
+                if (_operationModeViewModel != null) return _operationModeViewModel;
+                var viewModel = new HomingModePanelOperationModeViewModel(_axisProxy, _connectionManager);
+                // Parented before it is handed out, so even the first caller receives an attached
+                // child.
+                viewModel.InitParent(this, false);
+                return _operationModeViewModel = viewModel;
+            }
 		}
 
         public HomingModePanelInputsViewModel InputsViewModel
         {
-            get { return _inputsViewModel ?? (_inputsViewModel = CreateHomingModePanelInputsViewModel()); }
+            get
+            {
+                if (_inputsViewModel != null) return _inputsViewModel;
+                // Inputs and control are the only children given the status manager.
+                var viewModel = new HomingModePanelInputsViewModel(_axisProxy, _statusManager, _connectionManager);
+                viewModel.InitParent(this, false);
+                return _inputsViewModel = viewModel;
+            }
         }
 
 		public HomingModePanelOutputsViewModel OutputsViewModel
         {
-            get { return _outputsViewModel ?? (_outputsViewModel = CreateHomingModePanelOutputsViewModel()); }
+            get
+            {
+                if (_outputsViewModel != null) return _outputsViewModel;
+                var viewModel = new HomingModePanelOutputsViewModel(_axisProxy, _connectionManager);
+                viewModel.InitParent(this, false);
+                return _outputsViewModel = viewModel;
+            }
         }
 
         public HomingModePanelControlViewModel ControlViewModel
         {
-            get { return _controlViewModel ?? (_controlViewModel = CreateHomingModePanelControlViewModel()); }
+            get
+            {
+                if (_controlViewModel != null) return _controlViewModel;
+                var viewModel = new HomingModePanelControlViewModel(_axisProxy, _statusManager, _connectionManager);
+                viewModel.InitParent(this, false);
+                return _controlViewModel = viewModel;
+            }
         }
 
         public HomingModePanelStatusViewModel StatusViewModel
         {
-            get { return _statusViewModel ?? (_statusViewModel = CreateHomingModePanelStatusViewModel()); }
-        }
-
-        #endregion
-
-        #region View models creation
-
-        private HomingModePanelOperationModeViewModel CreateHomingModePanelOperationModeViewModel()
-        {
-            var viewModel = new HomingModePanelOperationModeViewModel(_axisProxy, _connectionManager);
-            // Parented before it is handed out, so even the first caller receives an attached
-            // child.
-            viewModel.InitParent(this, false);
-            return viewModel;
-        }
-
-        private HomingModePanelInputsViewModel CreateHomingModePanelInputsViewModel()
-        {
-            // Inputs and control are the only children given the status manager.
-            var viewModel = new HomingModePanelInputsViewModel(_axisProxy, _statusManager, _connectionManager);
-            viewModel.InitParent(this, false);
-            return viewModel;
-        }
-
-		private HomingModePanelOutputsViewModel CreateHomingModePanelOutputsViewModel()
-        {
-            var viewModel = new HomingModePanelOutputsViewModel(_axisProxy, _connectionManager);
-            viewModel.InitParent(this, false);
-            return viewModel;
-        }
-
-        private HomingModePanelControlViewModel CreateHomingModePanelControlViewModel()
-        {
-            var viewModel = new HomingModePanelControlViewModel(_axisProxy, _statusManager, _connectionManager);
-            viewModel.InitParent(this, false);
-            return viewModel;
-        }
-
-        private HomingModePanelStatusViewModel CreateHomingModePanelStatusViewModel()
-        {
-            var viewModel = new HomingModePanelStatusViewModel(_axisProxy, _connectionManager);
-            viewModel.InitParent(this, false);
-            return viewModel;
+            get
+            {
+                if (_statusViewModel != null) return _statusViewModel;
+                var viewModel = new HomingModePanelStatusViewModel(_axisProxy, _connectionManager);
+                viewModel.InitParent(this, false);
+                return _statusViewModel = viewModel;
+            }
         }
 
         #endregion
